The grouped view of the global emulators has no search of its own. On a long list the user has to scroll to find an entry, or each window has to write its own matching rule for the view. We want the class to accept a piece of search text that narrows the grouped view to emulators whose name, module or ROM extensions contain every word typed, in any casing. Blank text shows everything again, which is also the starting state. The full emulator list and the lookup by name must not be affected by the search.

The class hands out its emulators in two forms for display: the observable collection `emulators`, and `grouped_emulators`, a `ListCollectionView` over it that is grouped by name. Apart from that there is `GetEmulator`, which answers only when the caller already knows the whole name. Between seeing everything and knowing the exact name there is nothing, and that gap is what a user with many global emulators runs into.

Strictly speaking, a window could narrow the view today, because `grouped_emulators` is public and a `ListCollectionView` has a `Filter` property. But each window would have to invent its own predicate and decide for itself which fields count, how casing is treated and what blank text means. Those rules belong next to the view, so I want one string property, `filter_text`, that a search box can bind to or that code can simply assign.

The filter has to sit on the view and not on the collection. Removing items from `emulators` would be easy to write, but other parts of the program loop over that collection after constructing the object, and the game auditor and the system commands rely on `GetEmulator`. A search typed into a window must never make an emulator vanish for them. A view filter hides items from display only, so both the collection and `hashed_emulators` keep every entry. I say so in the comments on the class and on `GetEmulator`, since it is the first thing a reader will wonder about.

For matching I split the text on whitespace and require every word to occur somewhere in the name, the module or the ROM extensions. Treating the text as a single phrase would be simpler, but then a user could not combine part of a name with an extension, which is the most useful narrowing. Requiring every word also means that typing more can only shorten the list. I leave the emulator path out on purpose: many emulators probably share a parent folder, so a word from that folder would match nearly all of them and the result would look broken.

Take two emulators. "Arcade One" has module "ArcadeOne.ahk" and extensions "zip|7z"; "Disc Player" has module "DiscPlayer.ahk" and extensions "cue". At present the view offers both, and asking `GetEmulator` for "arcade" gives null because that is not a full name. With `filter_text` set to "arcade ZIP", the words are "arcade" and "ZIP". The first emulator matches one through its name and the other through its extensions, so it stays. The second fails on "arcade" and is hidden. `GetEmulator("disc player")` still returns the hidden one.

Blank input needs a clear meaning. Null is treated as empty text, and both empty text and text made only of spaces give zero words. In that case I set the view's `Filter` to null instead of installing a predicate that always says yes, so the view goes back to its unfiltered state. The getter returns the text as it was given, spaces included, because a bound text box should not have its content rewritten while someone is typing between two words.

The comparison uses `OrdinalIgnoreCase`. These are file names, extensions and section names, not prose, so I don't want the outcome to depend on the language settings of the machine. It is a plain substring test, which means "7z" finds "zip|7z" without any knowledge of how the extensions are separated. The price is that a short word can also hit in the middle of a longer one, which is normal for a search box. A null field simply counts as not containing the word, because the emulator properties can probably be changed after loading.

Order matters inside the setter. Assigning `Filter` refreshes the view at once, and `ListCollectionView` refuses the assignment with an `InvalidOperationException` while an item is being added or edited through it. If I kept the words in a field and updated it first, a refused assignment would leave the old predicate reading new words. So the lambda captures its own array of words, and `current_filter` is stored only after the view has accepted the filter. The reported text and the filter set through it therefore still agree after a refused assignment.

One limit remains. The view evaluates the predicate when the filter is assigned and when items are added, not when a property on an existing emulator changes. If a window alters the module of an emulator during a search, the entry stays where it is until the text is set again or the view is refreshed. I think that is acceptable, and even preferable to a row disappearing while it is being worked on.

A test should load a small ini file with a few sections and check that the view starts out complete. From there it should pin down that two words from different fields combine, that casing makes no difference, that an unknown word empties the view, and that null and blank text both restore it. With a filter active it should also confirm that `emulators` keeps its full count and that `GetEmulator` still finds a hidden entry.

@@ -4,7 +4,8 @@
  * values are read through IniFile. Every Emulator goes into two places: an observable list with a
  * view grouped by name for data binding, and a dictionary keyed by upper-case section name for
  * lookups. The constructor does all the loading, so the collections are filled as soon as the
- * object exists. If the file is missing, both collections stay empty.
+ * object exists. If the file is missing, both collections stay empty. Setting filter_text narrows
+ * what the grouped view shows; the list and the dictionary always keep every emulator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string filename;
         private string basefolder;
         /// <summary>
+        /// The text last accepted by filter_text. Empty means that the view is not filtered.
+        /// </summary>
+        private string current_filter = "";
+        /// <summary>
         /// Holds the same Emulator instances as emulators. Upper-casing the key makes GetEmulator
         /// case-insensitive.
         /// </summary>
@@ -31,6 +36,32 @@
 
         public ObservableCollection<Emulator> emulators { get; private set; }
         public ListCollectionView grouped_emulators { get; private set; }
+
+        /// <summary>
+        /// Search text for grouped_emulators. An emulator stays in the view when each word of the
+        /// text occurs in its name, module or ROM extensions, ignoring case. Null or blank text
+        /// shows every emulator again. The emulators collection is never narrowed.
+        /// </summary>
+        public string filter_text
+        {
+            get { return current_filter; }
+            set
+            {
+                string text = value ?? "";
+                // A null separator array splits on any whitespace.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Assigning Filter refreshes the view.
+                if (words.Length == 0)
+                    grouped_emulators.Filter = null;
+                else
+                    grouped_emulators.Filter = item => matchesWords((Emulator)item, words);
+
+                // Stored last, because the view rejects a new filter while an item is being
+                // added or edited through it.
+                current_filter = text;
+            }
+        }
 
         public GlobalEmulatorIni(string basefolder)
         {
@@ -117,7 +148,7 @@
 
         /// <summary>
         /// The lookup ignores case. It returns null for an unknown name and for ROMS, which is
-        /// never stored.
+        /// never stored. Emulators hidden from the view by filter_text are still found.
         /// </summary>
         public Emulator GetEmulator(string name)
         {
@@ -127,5 +158,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when every word is found in at least one of the searched fields. Different words
+        /// may be found in different fields.
+        /// </summary>
+        private static bool matchesWords(Emulator emulator, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!containsWord(emulator.name, word)
+                    && !containsWord(emulator.module, word)
+                    && !containsWord(emulator.rom_extensions, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
